Settings are staged first and only become live on apply, but a menu has no way to back out. If a player drags the quality or sensitivity slider and leaves without applying, the staged value stays behind, and the next language change quietly makes it live. Menus should be able to ask whether anything is staged but not yet applied, for all settings or for a single one, and to drop those leftovers so that the staged values match the live ones again. Listeners should hear about a real discard. Applying, reading and writing settings must keep working as they do today.

The settings live in two layers. A write goes to a key made of the type name plus `_preset`, and `ApplySettings` later copies each of those values to the key named by the type alone. That is a sensible arrangement for a menu with an apply button, but it only runs in one direction. A value can be staged and a staged value can be made live, and nothing lets a caller say that the player has changed their mind.

The gap matters because of the language branch in `SetSettingsByType`. Writing `LanguageNumber` calls `ApplySettings` straight away, and that call does not pick out the language: it copies quality, sensitivity, post-processing, the frame lock and sound as well. So an abandoned change is not really abandoned. It waits in its staged key until something unrelated applies it.

Take live quality 2 and a player who drags the slider to 5, then leaves the menu without applying. The staged quality key now holds 5 while the live key still holds 2. Some time later the player picks another language. Under the present lines `ApplySettings` reads 5, saves it live and hands it to `QualitySettings.SetQualityLevel`, so the game changes its graphics level in answer to a language choice. If the menu discards on close, the staged key goes back to 2 first, and the same language change applies 2.

One tempting answer is to let the language write copy only the language. I do not want that, because it changes what an existing call does. The header says the default options fill the staged keys once, and those values probably become live through exactly this full copy. It would also leave the stale value in place for the next genuine apply. The missing piece is a way to drop staged values, so I add that and leave the language path as it is, with its comment pointing menus at the discard.

Discarding could mean deleting the staged keys, and that would be wrong here. `ApplySettings` has its own fallbacks for absent staged keys: 3 for quality, 5 for sensitivity, 0 for language. `ApplySoundSettings` passes no fallback at all, so an absent staged sound key reads as 0 and the next apply would silence the game. Copying the live value back into the staged key avoids all of that, because a later apply then writes what is already live.

The copy must not go through `SetSettingsByType` either. That method raises `onSettingsUpdated` on every write, and for the language type it applies everything that is staged, which in the middle of a discard would make live the very values I am dropping. `DiscardUnappliedSettings` therefore writes to `PlayerPrefs` directly and raises the notification once, after the loop, and only when something really differed. Listeners then never run against a half-restored set.

The question of whether anything is pending needs one careful point, which is quality. `ApplySettings` truncates the staged float to an int and clamps it to 0..5 before saving it live, but it never writes the corrected number back to the staged key. With 7 staged, the live value after an apply is 5. A plain comparison of the two keys would report an unapplied change for ever, however often the player applied.

So I pull the truncation and clamp into `ToQualityLevel` and use it both in `ApplySettings` and in the comparison. Staged 7 becomes 5, which matches live 5, and nothing is pending. In the same way a staged 2.6 over a live 2 is not a change, since applying it would give 2. The arithmetic in `ApplySettings` is the same as before, a cast followed by `Mathf.Clamp`, so the level it saves and passes on does not move.

The two storage forms need separate handling. `SetSettingsByTypeAsBool` stores an int of 0 or 1, while the other setter stores a float, and `ApplySettings` reads post-processing and the frame lock with `GetInt`. `IsStoredAsBool` names those two types, so that both the comparison and the restore use the matching getter and setter. Mixing them would be a quiet bug, because `PlayerPrefs` returns the fallback when the stored type does not match the one asked for.

A setting with no staged key counts as having nothing pending. The player has not touched it, so there is nothing to offer them to discard, and the restore leaves it alone. The language is covered by the loop without a special case: writing it through the float setter applies it at once, so its two keys normally agree. Looping over the enum values also means that a float setting added later is covered, provided `GetSettingsByType` can read it, while a new bool setting has to be added to `IsStoredAsBool`.

The `_preset` suffix is currently spelled out at every read and write of a staged key. The new methods need the same key, and a typo in any one of them would show up as a discard that silently does nothing. I put the name into `GetStagedKey` and use it everywhere here. The resulting strings are identical to today's, so values already saved on a device keep being found.

On the caller side nothing has to change for the existing code to keep working. `MovingInput` and `CustomTouchPad` subscribe to `onSettingsUpdated` and read the live sensitivity, and a discard leaves live values untouched, so an extra notification only makes them read the same number again. `SettingsElement` sets its slider from the live value, but a slider that is on screen during a discard probably has to be set again by the menu. That still has to be checked when the menu starts to use this.

I offer the check both for everything and for a single type. The overall form suits an apply button or a prompt on leaving, and the single form suits a marker beside one slider, since `SettingsElement` already works with one type each. The discard stays all or nothing, because leaving the menu is the situation that causes the trouble.

A test should stage quality 5 over live 2, expect it to be reported as pending, discard, then write a language and expect live quality to be 2 still. A second should stage 7, apply, and expect nothing pending. Others should flip the frame lock and discard it, to pin the int path, and count notifications: exactly one for a discard that restores several values, none when there is nothing to drop. One more should confirm that sound stays at its live level when an apply follows a discard.

@@ -2,8 +2,10 @@
  * Stores player settings in PlayerPrefs in two layers. SetSettingsByType writes a staged key named
  * after the type plus _preset, and GetSettingsByType reads the live key named by the type alone.
  * ApplySettings copies each staged value to its live key and pushes quality and volume to Unity
- * and MasterAudio. SetDeafultOptions fills the staged keys once from a device-based preset, and
- * onSettingsUpdated notifies listeners after changes.
+ * and MasterAudio. HasUnappliedSettings tells whether a staged value differs from its live one, and
+ * DiscardUnappliedSettings puts the live values back into the staged keys. SetDeafultOptions fills
+ * the staged keys once from a device-based preset, and onSettingsUpdated notifies listeners after
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -85,12 +87,13 @@
 
         public static void SetSettingsByType(SettingsType type, float level) 
         {
-            PlayerPrefs.SetFloat($"{type}_preset", level);
+            PlayerPrefs.SetFloat(GetStagedKey(type), level);
             
             if (type == SettingsType.LanguageNumber)
             {
                 // Language is applied immediately, which also copies every other staged value to
-                // its live key.
+                // its live key. A menu closed without applying should call
+                // DiscardUnappliedSettings, or its leftovers go live here.
                 ApplySettings();
             }
 
@@ -125,7 +128,7 @@
         {
             // Stored as 0 or 1 in the staged key; the analytics calls report the live value, which
             // changes only after ApplySettings.
-            PlayerPrefs.SetInt($"{type}_preset", level ? 1 : 0);
+            PlayerPrefs.SetInt(GetStagedKey(type), level ? 1 : 0);
             onSettingsUpdated();
             if (type == SettingsType.LanguageNumber)
             {
@@ -167,18 +170,17 @@
             UnitySharedLogic.Instance.Save();
             // Example: a staged quality of 7 is clamped to 5 before it is saved live and passed to
             // QualitySettings.
-            int level = (int)PlayerPrefs.GetFloat(SettingsType.GlobalSettings + "_preset", 3);
-            level = Mathf.Clamp(level,0,5);
+            int level = ToQualityLevel(PlayerPrefs.GetFloat(GetStagedKey(SettingsType.GlobalSettings), 3));
             Debug.Log($" level in settings = {level}");
             PlayerPrefs.SetFloat(SettingsType.GlobalSettings.ToString(), level);
             QualitySettings.SetQualityLevel(level);
-            var sens = PlayerPrefs.GetFloat(SettingsType.Sensetivity + "_preset", 5);
+            var sens = PlayerPrefs.GetFloat(GetStagedKey(SettingsType.Sensetivity), 5);
             PlayerPrefs.SetFloat(SettingsType.Sensetivity.ToString(), sens);
-            float lang = PlayerPrefs.GetFloat(SettingsType.LanguageNumber + "_preset", 0);
+            float lang = PlayerPrefs.GetFloat(GetStagedKey(SettingsType.LanguageNumber), 0);
             PlayerPrefs.SetFloat(SettingsType.LanguageNumber.ToString(), lang);
-            int pp = PlayerPrefs.GetInt(SettingsType.Postprocessing + "_preset", 0);
+            int pp = PlayerPrefs.GetInt(GetStagedKey(SettingsType.Postprocessing), 0);
             PlayerPrefs.SetInt(SettingsType.Postprocessing.ToString(), pp);
-            int fps = PlayerPrefs.GetInt(SettingsType.FpsLock + "_preset", 0);
+            int fps = PlayerPrefs.GetInt(GetStagedKey(SettingsType.FpsLock), 0);
             PlayerPrefs.SetInt(SettingsType.FpsLock.ToString(), fps);
             
             ApplySoundSettings();
@@ -189,7 +191,7 @@
         public static void ApplySoundSettings()
         {
             PlayerPrefs.SetFloat(SettingsType.SoundLevel.ToString(),
-                (PlayerPrefs.GetFloat(SettingsType.SoundLevel + "_preset")));
+                (PlayerPrefs.GetFloat(GetStagedKey(SettingsType.SoundLevel))));
             UpdateVolumeLevel();
         }
 
@@ -207,6 +209,93 @@
             MasterAudio.PlaylistMasterVolume = level;
         }
 
+        public static bool HasUnappliedSettings()
+        {
+            foreach (SettingsType type in Enum.GetValues(typeof(SettingsType)))
+            {
+                if (HasUnappliedSettings(type))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A setting that was never staged has nothing unapplied.
+        /// </summary>
+        public static bool HasUnappliedSettings(SettingsType type)
+        {
+            string stagedKey = GetStagedKey(type);
+            if (!PlayerPrefs.HasKey(stagedKey))
+            {
+                return false;
+            }
+
+            if (IsStoredAsBool(type))
+            {
+                return (PlayerPrefs.GetInt(stagedKey, 0) != 0) != GetSettingsByTypeAsBool(type);
+            }
+
+            float liveLevel = GetSettingsByType(type);
+            float stagedLevel = PlayerPrefs.GetFloat(stagedKey, liveLevel);
+            if (type == SettingsType.GlobalSettings)
+            {
+                // Example: a staged 7 goes live as 5, so it is not a change over a live 5.
+                stagedLevel = ToQualityLevel(stagedLevel);
+            }
+
+            return !Mathf.Approximately(stagedLevel, liveLevel);
+        }
+
+        /// <summary>
+        /// Puts the live values back into the staged keys and notifies listeners once if any differed.
+        /// </summary>
+        public static void DiscardUnappliedSettings()
+        {
+            bool isAnyDiscarded = false;
+            foreach (SettingsType type in Enum.GetValues(typeof(SettingsType)))
+            {
+                if (!HasUnappliedSettings(type))
+                {
+                    continue;
+                }
+
+                // Written directly, because SetSettingsByType notifies on every call and applies
+                // all staged values for the language.
+                if (IsStoredAsBool(type))
+                {
+                    PlayerPrefs.SetInt(GetStagedKey(type), GetSettingsByTypeAsBool(type) ? 1 : 0);
+                }
+                else
+                {
+                    PlayerPrefs.SetFloat(GetStagedKey(type), GetSettingsByType(type));
+                }
+                isAnyDiscarded = true;
+            }
+
+            if (isAnyDiscarded)
+            {
+                OnSettingsUpdated();
+            }
+        }
+
+        private static string GetStagedKey(SettingsType type)
+        {
+            return $"{type}_preset";
+        }
+
+        private static bool IsStoredAsBool(SettingsType type)
+        {
+            return type == SettingsType.Postprocessing || type == SettingsType.FpsLock;
+        }
+
+        private static int ToQualityLevel(float level)
+        {
+            return Mathf.Clamp((int)level, 0, 5);
+        }
+
         public static void OnSettingsUpdated() 
         {
             if (onSettingsUpdated != null)
